A colour scheme always blends between its neighbouring entries, so it cannot express discrete bands such as a traffic light, where each entry's colour holds until the next entry is reached. Let a scheme opt into that behaviour: between two entries it returns the lower entry's colour, and exactly on an entry that entry's own colour. Schemes that do not ask for it must keep blending as today.

When a fraction falls after one key and at or below the next, the present code has only one answer: it rescales the fraction to the span between the two keys and asks HslColorManager for a gradient frame between the two colours. The comment on DetermineColor speaks of using table entries or calculating a new colour, yet between two keys only the calculation exists. Someone who wants fixed bands would have to fake them with pairs of almost equal keys, which still leaves a thin blended strip and clutters the table.

I want the choice to belong to the scheme, because whether the entries are gradient stops or band limits is a property of the table and not of a single lookup. A boolean property beside Colors, true by default, does that. An extra parameter on DetermineColor would make every lookup repeat the decision, and two lookups on one scheme could then disagree. DataColors builds its schemes with the parameterless constructor and Add, so with a default of true those schemes go on blending without being touched.

For the band rule I considered picking the nearest key, but then the limits would sit at midpoints that appear nowhere in the table. Treating each key as the start of its band is easier to read: the colour stays until the next key is reached. The consequence is that a scheme with keys 0.0, 0.5 and 1.0 shows its last colour only at 1.0 or above, so whoever wants a wider top band has to place the last key lower. The property's comment should state the rule plainly enough for that to be clear.

The branch is entered with a fraction less than or equal to the upper key, so equality needs care. Take keys 0.5 and 1.0. A fraction of 0.75 is rescaled to 0.5 today and gives a colour halfway along the gradient; with blending off it gives the colour stored at 0.5. A fraction of 1.0 is rescaled to 1.0 today, the far end of the gradient; with blending off it must give the colour stored at 1.0, not the one at 0.5. A strict comparison against the upper key separates the two cases. The stored colours are returned directly in this mode, so they skip the conversion to HSL and back and cannot pick up rounding from it.

The comment on DetermineColor has to describe both modes. Tests should pin 0.75 and 1.0 for a non-blending scheme with those keys, and check that a scheme left at its default gives the same colour for 0.75 as one with blending explicitly on. A fraction below the lowest key probably needs no new handling, since there is no previous entry to blend with, but a test for it in the new mode is worth having too.

@@ -52,9 +52,18 @@
         public Dictionary<double, Color> Colors { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether colors between two entries are blended.
+        /// When true (default), a fraction between two entries gives a gradient color.
+        /// When false, each entry is the start of a band: its color is used unchanged until the
+        /// fraction reaches the next entry.
+        /// </summary>
+        public bool BlendColors { get; set; } = true;
+
+        /// <summary>
         /// Determines color from table.
         /// Fraction values outside the range between 0 and 1 are clamped to the min or max color.
-        /// When having  a fraction outside the range between multiple colors: use table entries or calculate new color.
+        /// When having a fraction between two entries: calculate a new color if <see cref="BlendColors"/> is set,
+        /// otherwise use the color of the lower entry.
         /// </summary>
         /// <param name="fraction">Nullable order int based on polynomial, linear or table.</param>
         /// <returns>Hint color.</returns>
@@ -99,10 +108,20 @@
 
                     if ((previousKeyValuePair != null) && (fraction <= keyValuePair.Key))
                     {
-                        // The fraction is rescaled to the span between the two neighbouring keys;
-                        // for example, 0.75 between keys 0.5 and 1.0 gives (0.75 - 0.5) / (1.0 -
-                        // 0.5) = 0.5.
-                        result = HslColorManager.DetermineGradientFrame((fraction.Value - previousKeyValuePair.Value.Key) / (keyValuePair.Key - previousKeyValuePair.Value.Key), previousKeyValuePair.Value.Value.ToHsl(), keyValuePair.Value.ToHsl()).ToRgb();
+                        if (this.BlendColors)
+                        {
+                            // The fraction is rescaled to the span between the two neighbouring keys;
+                            // for example, 0.75 between keys 0.5 and 1.0 gives (0.75 - 0.5) / (1.0 -
+                            // 0.5) = 0.5.
+                            result = HslColorManager.DetermineGradientFrame((fraction.Value - previousKeyValuePair.Value.Key) / (keyValuePair.Key - previousKeyValuePair.Value.Key), previousKeyValuePair.Value.Value.ToHsl(), keyValuePair.Value.ToHsl()).ToRgb();
+                        }
+                        else
+                        {
+                            // The lower entry's colour holds until the next key is reached; a
+                            // fraction exactly on that key already belongs to the next band.
+                            result = (fraction < keyValuePair.Key) ? previousKeyValuePair.Value.Value : keyValuePair.Value;
+                        }
+
                         break;
                     }
 
